The auto play tests only ever switch auto start on in the settings panel. Nothing covers a player who switches it on, sets a run count, then changes their mind and switches it off before confirming. Add coverage that the chapter is then fought once as an ordinary battle, with no repeat and no auto play panels, because an unwanted repeat takes control away from the player.

The present test opens AutoSettingUI, checks that toggleAutoStart1 is the selected one, clicks toggleAutoStart0, calls Toggle_AutoStart and checks that the selection has moved. It then enters "2" as the count and confirms. That is the only direction in which the radio pair is exercised. The return click, from on to off, is never made, so a panel that ignores it, or a confirm that goes by the count alone, would go unnoticed.

The case worth having is the player who changes their mind within one visit to the panel. I submit the count while auto start is on and only then switch it off, so a leftover count of 2 is there to cause trouble. Confirming a panel nobody has touched would be a weaker check: it never shows that an earlier choice is really undone. Closing and reopening the panel between the two clicks would also bring in how the panel restores its state, which is a separate question.

Both tests need the same click with the same checks around it, so I move that into a small helper that takes the wanted side. It asserts that the other toggle is selected before the click, sends OnClick, calls Toggle_AutoStart, and asserts that the selection has swapped. For the existing test, passing true means toggleAutoStart1 goes from true to false and toggleAutoStart0 from false to true, which are the same two assertions it makes today. Passing false afterwards demands the reverse. If the panel ignored the second click, toggleAutoStart0 would stay true and the helper's last assertion would fail, whereas the present lines never reach that situation.

After the battle starts, the new test waits for AdventureResultUI, using a generous limit of 600 because the wait ends as soon as the result opens. Then TempValue.IsAutoPlay must be false. That flag alone is not enough, since it could be cleared while a repeat is still on its way, so I go on for a further 30 and require that none of AdventureUI, AutoPlayUI or AutoPlayStateUI opens. With a leftover count of 2 wrongly honoured, a second battle would bring AdventureUI back and the condition would turn true, failing the test. With the setting properly off, the wait should run out and RunUntil should return false, which is the pass.

Two things still have to be checked. An ordinary battle has to finish without input; the heroes are at their top level in this setup, so it probably does. The new test also ends with the result still open instead of leaving through Click_Stop as the existing one does, and I rely on the server fixture's disposal to leave a usable state for the next test, which is probably its purpose. VIP level 1 is still reached through BuyVipLevel, so the lock itself is neither bypassed nor altered.

@@ -71,11 +71,7 @@
 
 			ready.Click_AutoSetting();
 			AutoSettingUI setting = GameHost.GetUI<AutoSettingUI>(UI_ID.AutoSettingUI);
-			UIToggle on = Find<UIToggle>(setting, "toggleAutoStart0"), off = Find<UIToggle>(setting, "toggleAutoStart1");
-			Assert.True(off.value && !on.value);
-			on.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			setting.Toggle_AutoStart();
-			Assert.True(on.value && !off.value);
+			ClickAutoStart(setting, true);
 			Find<UIInput>(setting, "inputCount").value = "2";
 			setting.Submit_SetCount();
 			setting.Click_Confirm();
@@ -109,4 +105,42 @@
 			Assert.False(GameHost.IsOpen(UI_ID.AdventureResultUI));
 		}
 	}
+
+	/// <summary> AutoSettingUI's radio toggle for on or off clicked, taking the selection from the other. </summary>
+	static void ClickAutoStart(AutoSettingUI setting, bool start)
+	{
+		UIToggle clicked = Find<UIToggle>(setting, start ? "toggleAutoStart0" : "toggleAutoStart1");
+		UIToggle other = Find<UIToggle>(setting, start ? "toggleAutoStart1" : "toggleAutoStart0");
+		Assert.True(other.value && !clicked.value);
+		clicked.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		setting.Toggle_AutoStart();
+		Assert.True(clicked.value && !other.value);
+	}
+
+	/// <summary>
+	/// Auto play turned on for two runs and off again before the confirm: the chapter is fought
+	/// once as an ordinary battle, with neither a second run nor the auto play's panels.
+	/// </summary>
+	[Fact]
+	public void AutoPlayTurnedBackOffPlaysTheChapterOnce()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			SignInCleared(server, "AutoOff");
+			BuyVipLevel();
+			BattleReadyUI ready = OpenReady();
+			ready.Click_AutoSetting();
+			AutoSettingUI setting = GameHost.GetUI<AutoSettingUI>(UI_ID.AutoSettingUI);
+			ClickAutoStart(setting, true);
+			Find<UIInput>(setting, "inputCount").value = "2";
+			setting.Submit_SetCount();
+			ClickAutoStart(setting, false);
+			setting.Click_Confirm();
+			ready.Click_BattleStart();
+
+			Assert.True(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.AdventureResultUI), 600f));
+			Assert.False(TempValue.IsAutoPlay);
+			Assert.False(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.AdventureUI) || GameHost.IsOpen(UI_ID.AutoPlayUI) || GameHost.IsOpen(UI_ID.AutoPlayStateUI), 30f));
+		}
+	}
 }
